Loading saved settings is all or nothing from the first problem onward. A comment between two sections, or one section or AMT entry that fails, makes SWS stop reading. Everything after that point silently keeps its old values, the AMT list can be left short or empty, and the only warning names the whole document. A later save can then write the loss to disk.

Each section and each AMT entry should be read independently. Comments should be harmless, stray text should still give a warning, saved entries should keep their positions, and a warning should name the section or entry that failed.

LoadXml wraps its entire walk over the document in a single try block. Inside it, a for loop steps through FirstNode and NextNode and casts each node to XElement, a switch on the local name hands the element to the matching part, and one bare catch at the end turns any exception into one "Invalid element" warning. The granularity of that try is the root of the trouble: it protects the caller from exceptions, but it makes the whole rest of the document pay for one bad node.

The cast is the easiest way to trip it. An XComment is an XNode but not an XElement, so a comment between two sections raises an InvalidCastException as the loop advances. The same holds for a processing instruction, for text, and for indentation if the document is parsed with whitespace preserved. None of these says anything is wrong with the settings themselves.

Take a root holding GeneralDirectoryData, then a comment, then GeneralSettings. Under the present lines the directory data is read, the cast on the comment throws, and GeneralSettings keeps whatever it held before. The one warning carries the root's name, SWS, and the root's path, so it points nowhere useful. With the new lines the comment is passed over, both sections are read, and the loop itself adds no warning.

The AMT list suffers more, because it is cleared before its replacement is read. If the file holds three entries and the second one throws, the list ends with one entry. If the first one throws, the list ends empty, since the check that adds a default entry comes after the loop and is never reached. The program elsewhere indexes AMTDataList[0] directly and compares device counts with AMTDataList.Count, so an empty or shortened list is a real hazard, not merely an untidy one.

There is also a lasting consequence. The start-up path loads the settings file when it exists, and saving goes through the same instance. As GetXml writes every part from memory, a save after an interrupted load probably replaces good sections on disk with the values that happened to be in memory. That makes it worth reading as much as possible instead of merely reporting that something went wrong.

So I move the boundary of failure down to one child. LoadXml checks the root, walks Nodes(), and gives each XElement to LoadSection, which owns the switch and its own try and catch. An exception from one part is caught there, reported against that element, and the walk continues with the next sibling. Widening what is tolerated inside the old try, for instance by skipping comments alone, would fix the cast but leave a failing section just as destructive as before.

The null case deserves care, because today it works by accident of the catch: reading Name on null throws, and the handler reports empty strings. I make that test explicit, together with the wrong root name. Both still produce "Invalid element" with source SWS. A null argument still gives an empty name and an empty path, and a wrongly named root still gives its own local name and path.

Stray text is different from a comment, because someone has probably damaged the file. Today it yields an "Invalid element" warning naming the root and then stops. I keep that warning with the same content, since text has no element name to give, and only drop the stop. Whitespace-only text is ignored, so indentation kept by the parser becomes harmless. A document with several separate runs of text now produces one warning for each.

For the AMT entries I considered leaving out an entry that fails. That would be wrong here, because AddAMTData returns an index and other code uses positions, so dropping the second of three would move the third into its place. Instead, every item element yields one AMTData, and an entry whose LoadXml throws stays in the list with whatever it managed to read. With the three-entry file above, the result is three entries and a warning naming the second item, instead of one entry and a warning naming SWS.

The new entries are collected in a local list first, and only then is the held list cleared and refilled. I keep the held list object instead of assigning a new one, because the present code does that too and something may hold a reference to it. An empty AMTDataList element still results in a single default entry, and a document with no such element still leaves the list alone. If the element appears twice, the later one still replaces the earlier.

I also thought about rolling a package back to its former values when its LoadXml throws. The options are replacing the object with a clone, which breaks the rule that packages are loaded into the objects already held, or writing each part out and reading it back, which relies on every part round-tripping perfectly. Neither is justified here. A package that fails partway keeps what it has read, as it does today, and the warning now says which package to distrust. The packages probably catch most of their own problems in a similar way, though that still has to be checked.

Another tempting addition is a warning for sections that are absent. I leave it out: an older file may legitimately lack a newer package, and the switch already accepts several names without comment, which suggests that the format has changed over time. Those accepted names stay silent, and an unrecognised name still gives "Unknown element" with its own name and path. The saved format does not change either; the root name and the default AMT text merely become constants, because several methods now need them.

What callers can notice is limited to the warnings and to how much is loaded. GetErrors can return more than one load warning from this object where it used to return at most one from the catch, and a failure now carries the section's or entry's name and path instead of the root's. The message texts, the source name and the warning type stay as they are. Code that only checks whether any warnings exist is affected in one case: a file with nothing but a comment, a processing instruction or preserved blank text out of place no longer counts as faulty.

Tests should pin the comment case first: a comment before, between and after sections, with every section read and no warning from the loop. Next comes non-blank text, where the following section is read and the warning names SWS. The list needs a case where an entry throws, checking the count, the position of the entries after it and the path in the warning; making AMTData throw may take a carefully chosen element. An empty list element, a null argument and a wrong root name complete the set, as those are the results that must not move.

@@ -2,7 +2,8 @@
  * Holds the application-wide settings: a list of AMTData entries, a service flag and five settings
  * packages, reachable through a lazily created shared instance. InitialData fills in defaults,
  * GetXml writes everything under an SWS root, and LoadXml reads such a document back into the
- * existing parts, collecting problems as warnings. ClearErrors and GetErrors walk the same parts,
+ * existing parts one section at a time, so a section that fails becomes a warning and the others
+ * are still read. ClearErrors and GetErrors walk the same parts,
  * so warnings from every level are handled together. Clone and the copy constructor build a
  * separate instance through CloneFrom, and Dispose releases the parts and leaves the properties
  * null.
@@ -25,6 +26,17 @@
         private static SWS instance;
 
         /// <summary>
+        /// Name of the root element in the saved format, and the source name given with the
+        /// warnings this class raises while loading.
+        /// </summary>
+        private const string SWSElementName = "SWS";
+
+        /// <summary>
+        /// The string every AMTData entry is built from, before any saved values are read into it.
+        /// </summary>
+        private const string DefaultAMTName = "AMT";
+
+        /// <summary>
         /// Creates the instance on first access and sets InitialDirectory to true at that moment;
         /// later reads return the same object, even after it has been disposed.
         /// </summary>
@@ -81,6 +93,10 @@
         /// </summary>
         public string SWS_FilePath { get { return Constants.Path_Rooming_Elvotec_ConfigFiles + "" + "SWS" + Constants.SWSFileExtention; } }
 
+        /// <summary>
+        /// Entries are addressed by index. LoadXml refills this same list object and gives every
+        /// saved entry its saved position, even one that could not be read completely.
+        /// </summary>
         public List<AMTData> AMTDataList { get; set; }
         public bool UseService { get; set; }
         public GeneralDirectoryData GeneralDirectoryData { get; set; }
@@ -125,7 +141,7 @@
         public void InitialData()
         {
             ErrorWarnings = new List<ErrorWarning>();
-            AMTDataList = new List<AMTData>() { new AMTData("AMT") };
+            AMTDataList = new List<AMTData>() { new AMTData(DefaultAMTName) };
             GeneralDirectoryData = new GeneralDirectoryData();
             GeneralSettings = new RoomSettings(false);
             ReportSettingsPackage = new ReportSettingsPackage();
@@ -151,7 +167,7 @@
         /// </summary>
         public XElement GetXml(bool forReport = false)
         {
-            XElement result = new XElement(XName.Get("SWS"));
+            XElement result = new XElement(XName.Get(SWSElementName));
 
             result.Add(new XElement(XName.Get("AMTDataList"), AMTDataList.Select((amtData) => { return amtData.GetXml(false); })));
 
@@ -166,91 +182,84 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads an SWS element into the parts already held. Each child is read on its own: one
+        /// that fails adds a warning and the rest are still read. A part without a child in the
+        /// document keeps its values.
+        /// </summary>
         public void LoadXml(XElement xElement)
         {
-            string typeName = "SWS";
+            if (xElement == null || xElement.Name != SWSElementName)
+            {
+                AddLoadWarning("Invalid element", xElement);
+                return;
+            }
+
+            // Comments, processing instructions and blank text carry no settings and are passed
+            // over without a warning.
+            foreach (XNode node in xElement.Nodes())
+            {
+                XElement element = node as XElement;
+                if (element != null)
+                {
+                    LoadSection(element);
+                }
+                else if (node is XText && !string.IsNullOrWhiteSpace(((XText)node).Value))
+                {
+                    // Text has no name of its own, so the warning names the root.
+                    AddLoadWarning("Invalid element", xElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one child of the root into the part it belongs to. No exception from the part
+        /// reaches LoadXml; the part keeps whatever it had read before failing.
+        /// </summary>
+        private void LoadSection(XElement element)
+        {
             try
             {
-                // A null element throws on this name check and is handled in the catch, which is
-                // why the catch tests for null.
-                if (xElement.Name == typeName)
+                switch (element.Name.LocalName)
                 {
-                    // Children are cast to XElement; a text or comment child throws to the catch,
-                    // stopping the load with the parts read so far kept.
-                    for (XElement element = (XElement)xElement.FirstNode; element != null; element = (XElement)element.NextNode)
-                    {
-                        switch (element.Name.LocalName)
-                        {
-                            // These names are accepted and skipped without adding a warning.
-                            case "LanData":
-                                break;
-                            case "LanDataList":
-                                break;
-                            case "GeneralHardwareSettings": break;
-                            case "MultimeterData": break;
-
-                            case "AMTDataList":
-                                // The list is rebuilt from the file; an empty AMTDataList element
-                                // still leaves one default entry, so the list is not left empty
-                                // here.
-                                AMTDataList.Clear();
-                                foreach (var item in element.Elements())
-                                {
-                                    AMTData tmp = new AMTData("AMT");
-                                    tmp.LoadXml(item);
-                                    AMTDataList.Add(tmp);
-                                }
-                                if (AMTDataList.Count == 0)
-                                {
-                                    AMTDataList.Add(new AMTData("AMT"));
-                                }
-                                break;
-                            // Packages are loaded into the objects already held rather than
-                            // replaced.
-                            case "GeneralDirectoryData":
-                                GeneralDirectoryData.LoadXml(element);
-                                break;
-                            case "GeneralSettings":
-                                GeneralSettings.LoadXml(element);
-                                break;
-                            case "ReportSettingsPackage":
-                                ReportSettingsPackage.LoadXml(element);
-                                break;
-                            case "GlobalSettingsPackage":
-                                GlobalSettingsPackage.LoadXml(element);
-                                break;
-                            case "InstrumentTestObjectPackage":
-                                InstrumentTestObjectPackage.LoadXml(element);
-                                break;
-                            case "UseService": UseService = Utilities.ParseBool(element, typeName, ErrorWarnings); break;
-                            default:
-                                ErrorWarnings.Add(new ErrorWarning("Unknown element"
-                                                                , typeName
-                                                                , element.Name.LocalName
-                                                                , Utilities.GetPath(element)
-                                                                , ErrorWarningTypes.Warning));
-                                break;
-                        }
-                    }
+                    // These names are accepted and skipped without adding a warning.
+                    case "LanData":
+                    case "LanDataList":
+                    case "GeneralHardwareSettings":
+                    case "MultimeterData":
+                        break;
+
+                    case "AMTDataList":
+                        LoadAMTDataList(element);
+                        break;
+                    // Packages are loaded into the objects already held rather than replaced.
+                    case "GeneralDirectoryData":
+                        GeneralDirectoryData.LoadXml(element);
+                        break;
+                    case "GeneralSettings":
+                        GeneralSettings.LoadXml(element);
+                        break;
+                    case "ReportSettingsPackage":
+                        ReportSettingsPackage.LoadXml(element);
+                        break;
+                    case "GlobalSettingsPackage":
+                        GlobalSettingsPackage.LoadXml(element);
+                        break;
+                    case "InstrumentTestObjectPackage":
+                        InstrumentTestObjectPackage.LoadXml(element);
+                        break;
+                    case "UseService":
+                        UseService = Utilities.ParseBool(element, SWSElementName, ErrorWarnings);
+                        break;
+                    default:
+                        AddLoadWarning("Unknown element", element);
+                        break;
                 }
-                else
-                {
-                    ErrorWarnings.Add(new ErrorWarning("Invalid element"
-                                                                        , typeName
-                                                                        , xElement == null ? "" : xElement.Name.LocalName
-                                                                        , xElement == null ? "" : Utilities.GetPath(xElement)
-                                                                        , ErrorWarningTypes.Warning));
-                }
             }
             catch
             {
-                // Any exception while loading, from this object or a part, becomes one 'Invalid
-                // element' warning here.
-                ErrorWarnings.Add(new ErrorWarning("Invalid element"
-                                                                    , typeName
-                                                                    , xElement == null ? "" : xElement.Name.LocalName
-                                                                    , xElement == null ? "" : Utilities.GetPath(xElement)
-                                                                    , ErrorWarningTypes.Warning));
+                // The warning names the section, so the user can tell which part to check.
+                AddLoadWarning("Invalid element", element);
             }
         }
 
@@ -275,7 +284,8 @@
         }
 
         /// <summary>
-        /// Returns a new list: this object's warnings first, then each AMT entry's in list order,
+        /// Returns a new list: this object's warnings first, among them one for each section or
+        /// AMT entry whose loading failed, then each AMT entry's in list order,
         /// then the five packages in fixed order.
         /// </summary>
         public List<ErrorWarning> GetErrors()
@@ -308,6 +318,57 @@
             instance = new SWS();
         }
 
+        /// <summary>
+        /// Rebuilds the AMT list from the file. The entries are collected first and the held list
+        /// is refilled at the end, so it is never left cleared by a failure; an empty element
+        /// still gives one default entry.
+        /// </summary>
+        private void LoadAMTDataList(XElement listElement)
+        {
+            List<AMTData> entries = new List<AMTData>();
+            foreach (XElement item in listElement.Elements())
+            {
+                entries.Add(LoadAMTData(item));
+            }
+            if (entries.Count == 0)
+            {
+                entries.Add(new AMTData(DefaultAMTName));
+            }
+
+            AMTDataList.Clear();
+            AMTDataList.AddRange(entries);
+        }
+
+        /// <summary>
+        /// Always returns an entry: leaving out one that fails would shift the index of every
+        /// entry after it.
+        /// </summary>
+        private AMTData LoadAMTData(XElement item)
+        {
+            AMTData amtData = new AMTData(DefaultAMTName);
+            try
+            {
+                amtData.LoadXml(item);
+            }
+            catch
+            {
+                AddLoadWarning("Invalid element", item);
+            }
+            return amtData;
+        }
+
+        /// <summary>
+        /// Adds a warning with the name and path of element; both are empty when it is null.
+        /// </summary>
+        private void AddLoadWarning(string message, XElement element)
+        {
+            ErrorWarnings.Add(new ErrorWarning(message
+                                            , SWSElementName
+                                            , element == null ? "" : element.Name.LocalName
+                                            , element == null ? "" : Utilities.GetPath(element)
+                                            , ErrorWarningTypes.Warning));
+        }
+
         #endregion
         #region Overrides
 
